When the play page is hidden and later shown again for the same content, a live broadcast loses its live context. Hiding the page clears the entry and preview items, so on return the tidbits, the details and the preview countdown behave as if nothing live had been opened. We want the page to come back with the same live entry and preview it had before, without callers having to set them again. Opening different content, or leaving with the back button, must not carry old items over. While the page is hidden, both items must still read as empty.

Hide sets entryContentItemVO and previewContentItemVO to null, and its comment says outright that the next entry must set them again before Refresh reads them. That suits a caller opening a new video, because it prepares the items first. It does not suit the page coming back by itself. The intent still carries its content, so Refresh takes the non-null branch and starts playback, but the two items that describe the live are gone.

The cause is a mismatch in lifetimes. The content lives in the intent, while the entry and preview items live in statics that last only until Hide. entryVideoId is a useful contrast, since it is emptied on a back press, when the user really leaves. The live items need something close to that lifetime for the page's own use, while the statics keep the shorter one they have today.

The simplest idea is to stop clearing the statics in Hide, but I don't want that. Other parts of the program read them directly: the control panel tests whether the entry item is non-null and live, and the report manager takes its content from it. If they stayed set after the page is gone, those readers would see a live that is no longer open, and a later caller that sets only entryVideoId would inherit it. So Hide goes on nulling both, and the page keeps private references of its own.

Those references are taken in Refresh, not in Hide. By the time Hide runs, a caller may already have put items for the next video into the statics, and a snapshot there would tie them to the wrong content. In Refresh the content and the statics are in hand together, so the three can be kept as one set. If either static is non-null, the page uses the items as they are and remembers them with the content. If both are null and the content is the remembered one, the remembered items go back into the statics. If both are null and the content is different, the remembered set is dropped.

Take content A opened with a live entry item E and no preview. The first Refresh sees E in both versions. After Hide the entry is null. Today a second Refresh with A still finds null, so the tidbits and details steps have no live item to work from. With the new lines the first Refresh keeps A, E and a null preview, and the second one puts E back while the preview stays null. If the second Refresh arrives with content B and nothing set, both statics remain null as they do today, and A and E are forgotten.

The restore has to come before START_PLAY_VIDEO is sent. A caller sets the statics before the page opens, so on a first showing whatever reacts to that notification can already read them. Doing the restore after playback starts would make a return subtly different from a first entry. Placed first, the control panel and the report manager see the same entry item on a return as they did originally, which also means a resumed live is probably reported as live again.

I compare the content by reference and not by videoID. A page that is merely shown again should hand back the very object in its intent, whereas a fresh opening of the same video probably builds a new one and should be judged on what its caller sets. This relies on the page keeping its intent between Hide and Refresh, which is probably so but still worth confirming in the page base class. If it did not hold, the result would simply be today's behaviour.

Leaving with back needs its own step. Without it, reopening the same content object from a place that sets no entry item would bring the old live back. I clear the kept set next to entryVideoId, past the point where a visible try-see toast takes the press, so dismissing the toast does not lose anything. The statics themselves are still left for Hide to clear.

The kept references are instance fields, like the mediators beside them, because only this page uses them and resetting the public statics from outside should stay enough to leave nothing static behind. A preview whose live has started in the meantime may be restored too, but the countdown is described as running only while its live is not ready, so I expect it to stay quiet provided the item's status has been updated.

A test should refresh with A and E, hide, assert that both statics are null, refresh with A and assert that the entry is E again. It should then cover a refresh with B after Hide, a back press followed by A with nothing set, and a caller that sets a new entry item for A, where the new item must win. A preview-only entry deserves a case as well, since either item alone is enough to be kept.

@@ -5,7 +5,9 @@
  * the static entry and preview items. Active shows the video controls and hides the controller;
  * Hide hides every panel, stops networking, clears the playing flag and clears both static items.
  * Back first dismisses a visible try-see toast; otherwise it reports live playback, clears
- * entryVideoId and fades back home.
+ * entryVideoId, forgets the kept live items and fades back home.
+ * Refresh keeps the static items together with the intent content, so that the page gets them
+ * back when it is shown again for the same content after Hide.
  */
 using UnityEngine;
 using LorsaNex;
@@ -21,12 +23,19 @@
     LiveDetailsMediator liveDetailsPanel;
     LiveTidbitsMediator liveTidbitsPanel;
     WonderfulClipsCountDownMediator countDownMediator;
+    // The intent content last refreshed with an entry or preview item set, and those two items.
+    // They outlive Hide; leaving with back or refreshing with other content drops them.
+    ContentItemVO keptContentVO;
+    ContentItemVO keptEntryContentItemVO;
+    ContentItemVO keptPreviewContentItemVO;
     /// <summary>
-    /// Read by the live tidbits and details steps in place of the intent data; cleared in Hide.
+    /// Read by the live tidbits and details steps in place of the intent data; cleared in Hide
+    /// and put back by Refresh when the page returns with the same content.
     /// </summary>
     public static ContentItemVO entryContentItemVO = null;
     /// <summary>
-    /// Drives the countdown panel only while its live is not ready; cleared in Hide.
+    /// Drives the countdown panel only while its live is not ready; cleared in Hide and put back
+    /// by Refresh when the page returns with the same content.
     /// </summary>
     public static ContentItemVO previewContentItemVO = null;
     public static bool isShowWonderfulClipsCountDown = false;
@@ -134,6 +143,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the static entry and preview items together with the content they belong to, or puts
+    /// them back when the page is refreshed with that same content after Hide cleared them.
+    /// </summary>
+    private void KeepOrRestoreLiveItems(ContentItemVO content)
+    {
+        // Items that are already set always win over the kept ones.
+        if (null != entryContentItemVO || null != previewContentItemVO)
+        {
+            keptContentVO = content;
+            keptEntryContentItemVO = entryContentItemVO;
+            keptPreviewContentItemVO = previewContentItemVO;
+            return;
+        }
+
+        // Compared by reference: only the very object of the earlier showing counts as a return.
+        if (object.ReferenceEquals(keptContentVO, content))
+        {
+            entryContentItemVO = keptEntryContentItemVO;
+            previewContentItemVO = keptPreviewContentItemVO;
+        }
+        else
+        {
+            ForgetLiveItems();
+        }
+    }
+
+    private void ForgetLiveItems()
+    {
+        keptContentVO = null;
+        keptEntryContentItemVO = null;
+        keptPreviewContentItemVO = null;
+    }
+
     public override void Refresh()
     {
         if (Intent != null)
@@ -143,6 +186,8 @@
             var data = (ContentItemVO)Intent.GetData("data");
             if (data != null)
             {
+                // The static items must be in place before playback starts, as on a first entry.
+                KeepOrRestoreLiveItems(data);
                 // Playback starts before any of the panel setup below.
                 ApplicationFacade.Instance.SendNotification("START_PLAY_VIDEO", data);
                 // Selection source order is album, then movie library, then history, each needing
@@ -251,8 +296,8 @@
 
         SingletonMono<LorsaNexNetworkManager>.Instance.Deactivate();
         LorsaNexManager.PLAYING = false;
-        // Because both static items are cleared here, the next entry must set them again before
-        // Refresh reads them.
+        // Because both static items are cleared here, an entry with new content must set them
+        // again before Refresh reads them. For the same content Refresh restores the kept ones.
         entryContentItemVO = null;
         previewContentItemVO = null;
         base.Hide();
@@ -275,6 +320,8 @@
         {
             GalnetixReportManager.ReportProPlayLog(null, null);
         }
+        // Leaving for good: a later entry must not get this visit's live items back.
+        ForgetLiveItems();
         //clear entryvideoid
         entryVideoId = string.Empty;
 
